Converting a desk record to its pack form or back loses a distinction: when Seat, Ex or PlayScore is null, the converted record holds an empty array or list, so code reading it cannot tell "never filled in" from "filled in with nothing". Callers should be able to ask, in either direction, for a null in these fields to stay null, for the whole desk as well as for a single rule or bureau. It must be opt-in: anyone who does not ask gets exactly the results of today, including the empty collections and the copying of values.

The converter has a documented loss. Its header says that Seat, Ex and PlayScore are copied into new arrays or lists, that a null one becomes empty, and that a null therefore does not come back as null after a round trip. The comment beside the pack-side Seat spells out the same thing with an example. So the behaviour is deliberate, but nobody can decline it, and once the conversion has run the information is gone.

The cause is the fallback on each of these fields. On the way into DeskInfo, the seat line takes the copied array and falls back to Array.Empty<int>() when the pack's Seat is null. On the way out, the list is built from data.seat, or from an empty array when that is null. Either step alone is enough to erase the difference, so a remedy in one direction only would not give a caller a faithful round trip.

Take a pack whose Seat is null. Today ConvertDeskInfo gives a DeskInfo with seat equal to int[0], and ConvertDeskInfoPack then gives an empty List<int>. A pack whose Seat is an empty list gives precisely the same two results. Two different inputs end up indistinguishable, and no later code can recover which one it started from.

I want the choice to sit with the caller, as a bool named keepNull on an overload of each converter that handles one of these fields. With keepNull true, the same null Seat gives a null seat in DeskInfo and then a null Seat in the new pack. The empty Seat still gives int[0] and then an empty list, so the two inputs stay apart all the way through. A Seat of 2, 0 comes out as a fresh copy holding 2, 0 whichever way the flag is set.

Simply dropping the fallback is the shorter route, and I reject it. The empty collections are a promise the file makes in its comments, and consumers probably loop over seat or take its length without checking it first. Turning those into nulls for everyone would move the failure somewhere far from this class. The flag therefore only has an effect when someone passes true.

I also prefer overloads to an optional parameter on the existing methods. The lists are converted by handing the per-type converters to Select as method groups, and C# does not fill in optional parameters when it turns a method group into a delegate. An optional bool on ConvertDeskBureau would break that form wherever it is used, and it would change the compiled signature too. A separate overload leaves the one-argument form alone, and Select still binds to it, because the index that Select can supply is an int and does not convert to bool.

The two whole-desk converters and the smaller ones need slightly different shapes. For the desk, the one-argument method becomes a call to the two-argument one with false, and the body lives in the latter. The flag has to reach the rule and every bureau, and running the plain conversion first and then repeating those parts would convert every bureau twice. Passing the flag down while the object is being built avoids that.

For DeskRule and Bureau, the overload can instead start from the existing one-argument converter and then put null back where the source had null. That is Ex for a rule, and PlayScore and Seat for a bureau. The benefit is that the field list stays in a single place: a scalar field that joins the rule later is picked up by both forms without anyone having to remember the second. The cost is an empty list that is thrown away on the pack side, and only when the source is null, which I consider negligible.

In a bureau the two fields have to be treated independently. With a null PlayScore and a Seat of 1, 2, the plain conversion gives an empty long array and a copy of 1, 2. With keepNull true, PlayScore becomes null while Seat is still the copy of 1, 2. One combined check over both fields would get this wrong, so each field has its own condition.

The flag is not a general tolerance for nulls, and I want the comments to be clear about that. The players, bureaus and summary bureaus still go through Select, which throws on a null source, and the rule still has to be non-null. Accepting a missing rule or player list is a separate question about what makes a valid desk. Mixing it into this option would make keepNull mean two things, so those requirements hold for either value of the flag.

Since each direction has its own flag, a caller can mix them. Passing true into DeskInfo and false on the way back gives a null seat in the middle and an empty list at the end. That is the only sensible reading, but it can surprise someone who expects a single switch to cover the round trip, so the header states that true is needed both ways. The comment with the round-trip example also has to say that it describes the false setting, otherwise it stops being true.

Existing callers should notice nothing. The desk test makes a round trip with the one-argument methods, ConvertDeskInfoPack inside ConvertDeskInfo, and that resolves to the same signatures and follows the fallback as before. The bureaus now go through a small lambda that captures the flag, which costs one closure per desk and does not alter the order or the point at which a null bureau list throws.

One thing remains to be checked outside this class: whether whatever serializes the packs keeps null and empty apart. If it writes both the same way, the option is still useful for conversions within one process, but the distinction would not survive the wire. Since the default output does not change, nothing already sent or stored is affected by offering the option.

The tests I would write pin down both settings. A desk with null seat, null rule ex and a bureau with null playScore should come back with empty arrays through the plain methods, and with nulls when true is passed both ways. An empty seat should stay empty under true, the mixed case should end in an empty list, and a populated Seat should be equal in content but not the same instance, so that the copying stays guaranteed as well.

@@ -4,7 +4,9 @@
  * ConvertDeskInfo and ConvertDeskInfoPack are the entry points. Each copies the scalar fields and
  * passes the rule, players, bureaus and summary bureaus to the matching per-type converter, using
  * Select for the lists. Seat, Ex and PlayScore are copied into new arrays or lists rather than
- * shared, and a null one becomes empty, so a null does not come back as null after a round trip.
+ * shared. By default a null one becomes empty, so a null does not come back as null after a round
+ * trip. The overloads that take keepNull leave it null when keepNull is true; pass true in both
+ * directions to get the null back at the end of a round trip.
  */
 namespace GameMessage;
 
@@ -21,10 +23,21 @@
     /// </summary>
     public static DeskInfo ConvertDeskInfo(DeskInfoPack pack)
     {
+        return ConvertDeskInfo(pack, false);
+    }
+
+    /// <summary>
+    /// Converts like the one-argument overload, with a choice for null collections. When keepNull
+    /// is true, a null Seat, a null Ex of the rule and a null PlayScore or Seat of a bureau stay
+    /// null; when it is false, they become empty. Pls, Burs, SumBurs and Rule must be non-null
+    /// either way.
+    /// </summary>
+    public static DeskInfo ConvertDeskInfo(DeskInfoPack pack, bool keepNull)
+    {
         DeskInfo d = new DeskInfo();
         d.weiyima = pack.Weiyima;
         d.roomNum = pack.RoomNum;
-        d.rule = ConvertDeskRule(pack.Rule);
+        d.rule = ConvertDeskRule(pack.Rule, keepNull);
         d.nowCnt = pack.NowCnt;
         d.overCnt = pack.OverCnt;
         d.serverVer = pack.ServerVer;
@@ -32,11 +45,11 @@
         d.creatUserid = pack.CreatUserid;
         d.fangka = pack.Fangka;
         d.pls = pack.Pls.Select(ConvertDeskPlayer).ToArray();
-        // ToArray gives DeskInfo its own copy, and a null Seat becomes an empty array; for
-        // example, null turns into int[0].
-        d.seat = pack.Seat?.ToArray() ?? Array.Empty<int>();
-
-        d.burs = pack.Burs.Select(ConvertDeskBureau).ToList();
+        // ToArray gives DeskInfo its own copy. A null Seat stays null with keepNull, and otherwise
+        // becomes an empty array; for example, null turns into int[0].
+        d.seat = pack.Seat?.ToArray() ?? (keepNull ? null : Array.Empty<int>());
+
+        d.burs = pack.Burs.Select(b => ConvertDeskBureau(b, keepNull)).ToList();
         d.SumBurs = pack.SumBurs.Select(ConvertDeskSummaryBureau).ToList();
         d.CreateTime = pack.CreateTime;
         d.closeTime = pack.CloseTime;
@@ -65,6 +78,20 @@
     }
 
 
+    /// <summary>
+    /// Converts like the one-argument overload, except that a null Ex stays null when keepNull is
+    /// true.
+    /// </summary>
+    public static DeskRule ConvertDeskRule(DeskRulePack pack, bool keepNull)
+    {
+        DeskRule d = ConvertDeskRule(pack);
+        if (keepNull && pack.Ex == null)
+        {
+            d.ex = null;
+        }
+        return d;
+    }
+
     public static DeskInfo.PlayerData ConvertDeskPlayer(DeskPlayerDataPack pack)
     {
         DeskInfo.PlayerData d = new DeskInfo.PlayerData();
@@ -89,6 +116,24 @@
     }
 
     /// <summary>
+    /// Converts like the one-argument overload, except that a null PlayScore or Seat stays null
+    /// when keepNull is true. Each of the two is decided on its own.
+    /// </summary>
+    public static DeskInfo.Bureau ConvertDeskBureau(DeskBureauPack pack, bool keepNull)
+    {
+        DeskInfo.Bureau d = ConvertDeskBureau(pack);
+        if (keepNull && pack.PlayScore == null)
+        {
+            d.playScore = null;
+        }
+        if (keepNull && pack.Seat == null)
+        {
+            d.seat = null;
+        }
+        return d;
+    }
+
+    /// <summary>
     /// Seat and Score are assigned directly, with no copy and no null fallback, unlike the array
     /// fields of Bureau.
     /// </summary>
@@ -106,10 +151,20 @@
     /// </summary>
     public static DeskInfoPack ConvertDeskInfoPack(DeskInfo data)
     {
+        return ConvertDeskInfoPack(data, false);
+    }
+
+    /// <summary>
+    /// Mirrors the ConvertDeskInfo overload with keepNull: when it is true, a null seat, a null ex
+    /// of the rule and a null playScore or seat of a bureau stay null; when it is false, they
+    /// become empty lists. rule, pls, burs and SumBurs must be non-null either way.
+    /// </summary>
+    public static DeskInfoPack ConvertDeskInfoPack(DeskInfo data, bool keepNull)
+    {
         DeskInfoPack d = new DeskInfoPack();
         d.Weiyima = data.weiyima;
         d.RoomNum = data.roomNum;
-        d.Rule = ConvertDeskRulePack(data.rule);
+        d.Rule = ConvertDeskRulePack(data.rule, keepNull);
         d.NowCnt = data.nowCnt;
         d.OverCnt = data.overCnt;
         d.ServerVer = data.serverVer;
@@ -117,11 +172,14 @@
         d.CreatUserid = data.creatUserid;
         d.Fangka = data.fangka;
         d.Pls = data.pls.Select(ConvertDeskPlayerPack).ToList();
-        // A round-trip example: a pack with a null Seat becomes seat int[0] in DeskInfo, then an
-        // empty List<int> here, not null.
-        d.Seat = new List<int>(data.seat ?? Array.Empty<int>());
-
-        d.Burs = data.burs.Select(ConvertDeskBureauPack).ToList();
+        // A round-trip example with keepNull false: a pack with a null Seat becomes seat int[0] in
+        // DeskInfo, then an empty List<int> here, not null. With keepNull true in both directions
+        // it is null at each step.
+        d.Seat = keepNull && data.seat == null
+            ? null
+            : new List<int>(data.seat ?? Array.Empty<int>());
+
+        d.Burs = data.burs.Select(b => ConvertDeskBureauPack(b, keepNull)).ToList();
         d.SumBurs = data.SumBurs.Select(ConvertDeskSummaryBureauPack).ToList();
         d.CreateTime = data.CreateTime;
         d.CloseTime = data.closeTime;
@@ -147,6 +205,20 @@
         return d;
     }
 
+    /// <summary>
+    /// Converts like the one-argument overload, except that a null ex stays null when keepNull is
+    /// true.
+    /// </summary>
+    public static DeskRulePack ConvertDeskRulePack(DeskRule data, bool keepNull)
+    {
+        DeskRulePack d = ConvertDeskRulePack(data);
+        if (keepNull && data.ex == null)
+        {
+            d.Ex = null;
+        }
+        return d;
+    }
+
     public static DeskPlayerDataPack ConvertDeskPlayerPack(DeskInfo.PlayerData data)
     {
         DeskPlayerDataPack d = new DeskPlayerDataPack();
@@ -170,6 +242,24 @@
         return d;
     }
 
+    /// <summary>
+    /// Converts like the one-argument overload, except that a null playScore or seat stays null
+    /// when keepNull is true. Each of the two is decided on its own.
+    /// </summary>
+    public static DeskBureauPack ConvertDeskBureauPack(DeskInfo.Bureau data, bool keepNull)
+    {
+        DeskBureauPack d = ConvertDeskBureauPack(data);
+        if (keepNull && data.playScore == null)
+        {
+            d.PlayScore = null;
+        }
+        if (keepNull && data.seat == null)
+        {
+            d.Seat = null;
+        }
+        return d;
+    }
+
     public static DeskSummaryBureauPack ConvertDeskSummaryBureauPack(DeskInfo.SummaryBureau data)
     {
         DeskSummaryBureauPack d = new DeskSummaryBureauPack();
